Reading a SerializableDictionary only works when every item holds exactly a key followed by a value. A file with the value first, or with one extra element such as a note beside the pair, fails to load altogether, although the pair is perfectly clear. A self-closing key or value also throws the reading out of step.

Items should load with key and value in either order, ignore other elements inside the item, and treat a self-closing key or value like an empty open-and-close pair. An item with a missing or repeated key or value must still fail, with a message naming the element. The written XML must not change.

ReadXml handles each item as a fixed script. It asks for a start tag called item, then one called key, deserializes, closes, asks for value, deserializes, closes, and finally closes the item. ReadStartElement with a name is an assertion, not a search: if the next element is called anything else, it throws an XmlException. So the reader accepts precisely the sequence WriteXml produces and nothing around it, even though the key and value elements are named and can be recognised wherever they stand.

Take an int to int dictionary and an item written as value 4 first, then key -11. Under the present lines the item start tag is accepted, then the request for key meets value and the whole read fails. With the new reading, the loop sees value, keeps 4, sees key, keeps -11, reaches the end of the item and stores -11 with 4. That is the same entry the usual order gives.

An extra element is the other everyday case. Suppose an item has key 7, then an element called nota with some text, then value 2. Today key 7 is read, the request for value lands on nota, and the read throws. Under the new lines nota matches neither name, so Skip steps over it with everything inside it, and the entry 7 with 2 is stored. This matters for data that outlives one version of the program: a later addition beside a pair need not make the pair unreadable.

The self-closing case is subtler. ReadStartElement on a self-closing value moves past the entire tag, so there is no matching end tag left. The ReadEndElement meant for value then closes the item instead, and the one meant for the item meets whatever follows. For a string value the deserializer probably returns null at that point, so the trouble only surfaces one tag later. An open-and-close pair with nothing in it does not have this problem, though in XML the two forms mean the same. I check IsEmptyElement before moving, just as the wrapper already needs, and return null without looking for an end tag.

That null then behaves as it would for the empty pair. For a string value it is stored as null. For a value type such as int or DateTime the cast from null still throws, which I want: an empty element holds no number or date, and quietly storing zero would be worse than failing. A null key reaches the indexer, which rejects it.

I considered simply testing whether value comes first and keeping two scripts, one for each order. That solves the ordering but not the extra elements, which can appear before, between or after the two. A loop over the children of the item covers all of these with one rule. Loading each item into a document tree and looking up its children would also work, but it copies every item into memory when the XmlReader can do the job in a single forward pass.

Being lenient about order must not mean being lenient about content. Once the reader stops asserting the sequence, it has to establish by itself that both parts were present. Two flags record that, and they have to be flags because null or zero can be a genuine value. If either part is absent, an XmlException names it. A second key or second value in the same item also throws, since choosing one of them would be a guess. Both situations fail today too, so only the message differs. An item that is itself self-closing never enters the loop and fails for want of a key, before any end tag is requested.

The tolerance stops at the item. Between items, ReadXml still insists on the item name, so a stray element or text there keeps failing. I prefer that, because an item with a misspelt tag would otherwise disappear without a trace, whereas a misspelt key or value inside an item is caught by the missing-part check. Repeating a key across different items is a separate matter: the indexer still lets the last one win.

On the writing side the names item, key and value now serve the reader, the writer and the name checks, so I give them one set of constants. Their text is the same, and WriteXml still emits the key before the value, so stored data keeps its shape. The program holds dictionaries from int to int, string and DateTime, and all of them go through these same two methods. The header comment and the class summary should also state what reading accepts, since that is now part of the contract.

Whitespace and comments need a little care. MoveToContent at the top of the loop passes over both, so indented files and commented items are fine. Stray text inside an item is content, not an element, so it ends the loop; then either the missing-part check or ReadEndElement rejects it.

Tests should pin down a round trip with unchanged output, the reversed -11 and 4 item, an extra nested element in each of the three positions, and a self-closing string value followed by a second item, which must survive. They should also check that a missing value, a duplicated key, an empty item and an unknown element between items still fail. Through XmlSerializer the XmlException probably arrives as the inner exception of an InvalidOperationException, so the tests should look for the message there.

@@ -3,7 +3,8 @@
  * element holding a key and a value. Keys and values are handled by one XmlSerializer per type,
  * built fresh on every ReadXml or WriteXml call. WriteXml writes only the items, because the
  * caller writes the wrapper element. ReadXml consumes the whole wrapper, from its start tag to its
- * end tag.
+ * end tag. Inside an item it takes the key and the value in either order and skips any other
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
 {
     /// <summary>
     /// Diccionario que XmlSerializer puede escribir y leer: cada par es un elemento
-    /// &lt;item&gt; con &lt;key&gt; y &lt;value&gt;.
+    /// &lt;item&gt; con &lt;key&gt; y &lt;value&gt;. Al leer, su orden no importa y se ignora
+    /// cualquier otro elemento dentro del &lt;item&gt;.
     /// </summary>
     [Serializable]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // Element names of the stored format, shared by reading and writing.
+        private const string ElementoPar = "item";
+        private const string ElementoClave = "key";
+        private const string ElementoValor = "value";
+
         #region Constructores
 
         public SerializableDictionary() { }
@@ -55,16 +62,9 @@
             // Stops at the wrapper's end tag, or at end of input if the XML is cut short.
             while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
-                TKey clave = (TKey)serializadorClave.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                TValue valor = (TValue)serializadorValor.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadEndElement();
+                KeyValuePair<TKey, TValue> par = LeerPar(reader, serializadorClave, serializadorValor);
                 // The indexer lets a repeated key keep its last value, where Add would throw.
-                this[clave] = valor;
+                this[par.Key] = par.Value;
                 // Skips whitespace between items so the loop test sees the next element.
                 reader.MoveToContent();
             }
@@ -83,11 +83,11 @@
 
             foreach (KeyValuePair<TKey, TValue> par in this)
             {
-                writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(ElementoPar);
+                writer.WriteStartElement(ElementoClave);
                 serializadorClave.Serialize(writer, par.Key, espacios);
                 writer.WriteEndElement();
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ElementoValor);
                 serializadorValor.Serialize(writer, par.Value, espacios);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
@@ -95,5 +95,57 @@
         }
 
         #endregion
+
+        #region Lectura de un par
+
+        /// <summary>
+        /// Reads one item, from its start tag to its end tag. It must hold one key and one value.
+        /// </summary>
+        private static KeyValuePair<TKey, TValue> LeerPar(XmlReader reader, XmlSerializer serializadorClave, XmlSerializer serializadorValor)
+        {
+            TKey clave = default(TKey);
+            TValue valor = default(TValue);
+            bool hayClave = false;
+            bool hayValor = false;
+
+            // An empty item has no children to visit, so it fails below for want of a key.
+            bool vacio = reader.IsEmptyElement;
+            reader.ReadStartElement(ElementoPar);
+            while (!vacio && reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.Name == ElementoClave && !hayClave)
+                {
+                    clave = (TKey)LeerContenido(reader, serializadorClave);
+                    hayClave = true;
+                }
+                else if (reader.Name == ElementoValor && !hayValor)
+                {
+                    valor = (TValue)LeerContenido(reader, serializadorValor);
+                    hayValor = true;
+                }
+                else if (reader.Name == ElementoClave || reader.Name == ElementoValor)
+                    throw new XmlException("Un <item> repite <" + reader.Name + ">.");
+                else
+                    reader.Skip();
+            }
+            if (!hayClave || !hayValor)
+                throw new XmlException("Un <item> no tiene <" + (hayClave ? ElementoValor : ElementoClave) + ">.");
+            reader.ReadEndElement();
+            return new KeyValuePair<TKey, TValue>(clave, valor);
+        }
+
+        private static object LeerContenido(XmlReader reader, XmlSerializer serializador)
+        {
+            // A self-closing element has no end tag; it gives null, like an empty pair of tags.
+            bool vacio = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (vacio)
+                return null;
+            object contenido = serializador.Deserialize(reader);
+            reader.ReadEndElement();
+            return contenido;
+        }
+
+        #endregion
     }
 }
